A vehicle-unit download tells us which registration number the vehicle carries, but not which country issued it. The generation 1 Overview and the generation 2 version 2 Overview both store the registering nation right before the number, yet the class skips that byte. The same number can exist in several countries, so the plate alone is ambiguous when files are archived or matched to vehicles. Expose the registering nation next to the number. Also let callers fetch the whole registration identification record from a chosen Overview TREP by its regulation name, as they already can for the downloadable period and last download activity.

Today the constructor finds the first Overview block (TREP 0x01, 0x21 or 0x31) and reads two things from it: the registration number and the unit's current time. For generation 1 the comment already describes the layout: VehicleRegistrationIdentification starts at 405 with one byte of vehicleRegistrationNation, then the number as a code page and 13 characters. The number is read from 406 for 14 bytes, so the byte at 405 is known and deliberately stepped over. For generation 2 the code tries record 0x0B, the number alone, and falls back to record 0x24, VehicleRegistrationIdentification, reading the number from index + 1. Again the nation byte at index is passed over.

So the nation is missing not because it is hard to reach but because nothing exposes it. The public surface has VehicleRegistrationNumber, CurrentDateTime, IsSpecial and TREPs, and the plate number alone does not identify a vehicle across member states.

I want a VehicleRegistrationNation property, a byte, filled from the same Overview the number comes from. I keep the raw code rather than mapping it to a country abbreviation. The class stores other coded values raw as well, such as cardType and cardIssuingMemberState in the download activity records, and a translation table belongs elsewhere. Where no nation is stored, the property stays 0. That matches how the other properties fall back: an empty string for the number and TimeReal.MinValue for the time.

In generation 2 I must not change which record supplies the number. The 0x0B-first order stays exactly as it is. The nation is looked up separately in record 0x24 whenever that record exists. If an Overview held both records, the number would still come from 0x0B while the nation comes from 0x24. If it held only 0x0B, as a version 1 Overview does, the nation is 0. Generation 1 simply reads the byte at DataOffset + 405.

The second part follows how GetDataModel already works. The string overload maps regulation names onto record readers, and callers fetch VuDownloadablePeriod or VuDownloadActivityData for a chosen TREP string such as "7601" or "7621". I add "VehicleRegistrationIdentification" there. I could add a member to RecordType and route it through the typed overload instead. That enum lives elsewhere and probably mirrors the generation 2 record type bytes, so extending it from here would reach beyond this class. Instead the string overload calls a private helper that resolves the block with FindBlock and applies the same generation split as the typed overload. A generation 2 block is searched for record 0x24, a generation 1 block other than 0x01 yields nothing, and a generation 1 Overview uses DataOffset + 405. The helper returns a new VehicleRegistrationIdentification object with vehicleRegistrationNation and vehicleRegistrationNumber fields, in the lower-case public field style of VUDownloadablePeriod. The overload's doc comment lists the accepted names, so it has to name the new one.

Take a generation 1 file whose Overview block has 0x1A at DataOffset + 405 and "TEST 123" padded from 406. Today VehicleRegistrationNumber gives the padded "TEST 123" and nothing gives 0x1A. GetDataModel("7601", "VehicleRegistrationIdentification") returns null, because the name hits the default case. Afterwards VehicleRegistrationNation is 0x1A, and the same call returns an object with nation 0x1A and the same 14-byte number string. For a generation 2 version 1 file with only record 0x0B in its 0x21 block, the number is unchanged, the nation is 0, and the named lookup on "7621" returns null because FindRecord finds no 0x24.

Nothing existing changes. VehicleRegistrationNumber keeps the same offsets and record order, so callers that trim it for archive names and device headers get the same text. A file with no Overview block returns before any reads, leaving the nation at 0. Tests should pin three cases. A generation 1 Overview gives the nation byte at 405. A generation 2 Overview with record 0x24 gives both fields and leaves the number as before. A block with only 0x0B gives nation 0 and a null record.

@@ -32,6 +32,7 @@
             {
                 // VehicleRegistrationIdentification at 405: vehicleRegistrationNation (1) and
                 // vehicleRegistrationNumber (code page and 13 characters); CurrentDateTime at 420.
+                VehicleRegistrationNation = data[overview.DataOffset + 405];
                 VehicleRegistrationNumber = ByteArray.ToString(data, overview.DataOffset + 406, 14);
                 CurrentDateTime = ByteArray.ToTimeReal(data, overview.DataOffset + 420);
             }
@@ -39,11 +40,14 @@
             {
                 // Generation 2 holds the registration number alone (VehicleRegistrationNumber,
                 // 0x0B) or, from version 2, with its nation (VehicleRegistrationIdentification, 0x24).
+                // The nation is read from 0x24 whenever it is present; without it, it stays 0.
                 int index;
                 if ((index = overview.FindRecord(data, 0x0B)) >= 0)
                     VehicleRegistrationNumber = ByteArray.ToString(data, index, 14);
                 else if ((index = overview.FindRecord(data, 0x24)) >= 0)
                     VehicleRegistrationNumber = ByteArray.ToString(data, index + 1, 14);
+                if ((index = overview.FindRecord(data, 0x24)) >= 0)
+                    VehicleRegistrationNation = data[index];
                 if ((index = overview.FindRecord(data, 0x03)) >= 0)
                     CurrentDateTime = ByteArray.ToTimeReal(data, index);
             }
@@ -53,6 +57,11 @@
         /// The registration number from the Overview TREP; empty when the file holds no Overview.
         /// </summary>
         public string VehicleRegistrationNumber { get; private set; }
+        /// <summary>
+        /// The vehicleRegistrationNation code from the Overview TREP, as stored; 0 when the file
+        /// holds no Overview or its Overview stores the number without a nation.
+        /// </summary>
+        public byte VehicleRegistrationNation { get; private set; }
         /// <summary>
         /// The unit's time at download from the Overview TREP; TimeReal.MinValue without one.
         /// </summary>
@@ -98,7 +107,7 @@
 
         /// <summary>
         /// Returns a record by its name in the regulation ("VuDownloadablePeriod",
-        /// "VuDownloadActivityData"); null for any other name.
+        /// "VuDownloadActivityData", "VehicleRegistrationIdentification"); null for any other name.
         /// </summary>
         public object GetDataModel(string trep, string recordName)
         {
@@ -108,9 +117,29 @@
                     return GetDataModel(trep, RecordType.VUDownloadablePeriod);
                 case "VuDownloadActivityData":
                     return GetDataModel(trep, RecordType.VUDownloadActivityData);
+                case "VehicleRegistrationIdentification":
+                    return GetRegistrationIdentification(trep);
                 default:
                     return null;
             }
+        }
+
+        private VehicleRegistrationIdentification GetRegistrationIdentification(string trep)
+        {
+            var block = FindBlock(trep);
+            if (block == null)
+                return null;
+            int index;
+            if (block.IsGeneration2)
+                index = block.FindRecord(data, 0x24);
+            else if (block.Trep != 0x01)
+                index = -1;
+            else
+                // VehicleRegistrationIdentification of the generation 1 Overview.
+                index = block.DataOffset + 405;
+            if (index < 0)
+                return null;
+            return new VehicleRegistrationIdentification(data, index);
         }
 
         internal List<TREPBlock> Blocks { get { return blocks; } }
@@ -184,4 +213,20 @@
             companyOrWorkshopName = ByteArray.ToString(data, index + 23, 36);
         }
     }
+
+    /// <summary>
+    /// VehicleRegistrationIdentification: the registering nation, as stored, and the registration
+    /// number (code page and 13 characters).
+    /// </summary>
+    public class VehicleRegistrationIdentification
+    {
+        public byte vehicleRegistrationNation;
+        public string vehicleRegistrationNumber;
+
+        internal VehicleRegistrationIdentification(byte[] data, int index)
+        {
+            vehicleRegistrationNation = data[index];
+            vehicleRegistrationNumber = ByteArray.ToString(data, index + 1, 14);
+        }
+    }
 }
